The whiteboard toolbar flickers when someone stands right at the edge of its usable range. Visibility is a single hard cutoff, so ordinary head sway around the limit switches the toolbar on and off from frame to frame, which is distracting while drawing.

Once a toolbar is showing, it should stay visible a little beyond the usable range. It should still only appear when the user comes within that range. Registering or unregistering some other whiteboard must not reset the shown or hidden state of the toolbars that remain. With no margin, behaviour should match today's.

Today each whiteboard's toolbar canvas is driven by one comparison in the Burst job: `math.distance(Target, transform.position) < Range`, where `Range` is `toolbarUsableRange`, currently 4. `LateUpdate` copies each result straight onto `toolbarCanvases[i].enabled`. The job remembers nothing. A head position that moves between 3.98 and 4.02 from frame to frame makes the toolbar appear and disappear again and again. Head tracking is never perfectly still, so this happens whenever the user stands near the boundary.

The usual fix is hysteresis: use one threshold to show the toolbar and a larger one to hide it again. I am adding a margin, `toolbarHideMargin`, and passing the job a second threshold, `HideRange = toolbarUsableRange + toolbarHideMargin`. A toolbar that is currently shown stays shown while the distance is below `HideRange`. A hidden one appears only when the distance drops below `Range`. The margin is a private readonly float with a tooltip, like `toolbarUsableRange`, so it fits how this class already stores its tuning. I set it to 0.5.

The job needs to know the previous state. The natural place for it is the `inRange` array itself. It persists across frames, because it is allocated `Allocator.Persistent` and only rebuilt when the set changes. It already holds last frame's result at the same index. So the job reads `InRange[index]`, picks the threshold and writes back to the same index. That means dropping the `[WriteOnly]` attribute. Each `Execute` still touches only its own index, which is fine for a parallel-for-transform job, and the safety system allows it. The doc comment on the struct needs to say "reads and writes" instead of "writes".

I considered reading the previous state from `toolbarCanvases[i].enabled` instead. That would couple the logic to anything else that toggles the canvas. A brand-new whiteboard whose canvas starts enabled would also be treated as already visible, and would stay up anywhere inside the hide band even though the user never came within range. Keeping the state in the native array avoids both problems, and the job stays self-contained without touching managed objects.

There is a catch in the rebuild path. When `whiteboardsDirty` is set, `Update` disposes `inRange` and allocates a fresh array with `NativeArrayOptions.ClearMemory`, so every result goes back to false. With a hard cutoff that did no harm, because the next job simply recomputed everything. With hysteresis it loses information. Say a user stands at 4.3 from a board whose toolbar is visible, and another whiteboard is enabled elsewhere. The rebuild resets the state to false, 4.3 is not below 4, and the toolbar vanishes. That is exactly the kind of unexplained toggle this change is meant to stop.

To prevent it, I carry the previous results across the rebuild, keyed by instance id. The loop already fills a local `whiteboardIds` array and then throws it away. I will keep it in a new field, `toolbarWhiteboardIds`, aligned with `inRange`, `transforms` and `toolbarCanvases`, and extend the comment on those fields to include it. Before `DisposeWhiteboardMemory` runs, a small helper `CapturePreviousInRange` copies each id and result pair into a dictionary. After the new `inRange` is allocated, every whiteboard whose id is in the dictionary gets its old value back. New whiteboards keep the cleared false, so they still only appear after the user comes within the usable range.

Reading `inRange` at that point is safe. The `Update` comment already notes that last frame's job was completed in `LateUpdate`, so nothing is writing to the array. On the very first rebuild `inRange.IsCreated` is false and `toolbarWhiteboardIds` is null, so the helper returns an empty dictionary. I check both anyway, because the helper must not index a null array.

Removal needs no special handling. A removed id simply does not appear in the new loop, so its entry in the dictionary is ignored. Re-adding the same component later generally gets it the same instance id. If it happens within the same dirty window, its old state comes back. Otherwise it starts hidden, which is the conservative choice.

The dictionary is allocated only when the set is dirty, not every frame, so the steady state allocates nothing extra. A rebuild with zero whiteboards still creates a zero-length array as before. The restore loop runs zero times, and the helper later handles a zero-length array without trouble.

The comment above the `ClearMemory` allocation says every result starts false until the first job writes it. That is now only true for new whiteboards. I will rewrite it to say that carried-over whiteboards keep their previous result. The header comment at the top of the class also claims the toolbar shows "only while" the head is within `toolbarUsableRange`. That becomes false, so I will rephrase it to describe the show range, the hide margin and the preserved state.

Here is an example with the defaults, `Range` 4 and `HideRange` 4.5. A user walks toward a board from 6 m. Today the toolbar appears at any distance below 4 and disappears at 4 or more. With the change it appears below 4, as before. If the user backs off to 4.2 it stays visible, where today it would hide. It hides once the distance reaches 4.5. A user walking in from 5 m sees nothing at 4.2 under both versions, because a hidden toolbar still needs the distance to drop below 4. Head jitter between 3.98 and 4.02 therefore produces a single appearance and then a steady toolbar.

If `toolbarHideMargin` is zero, `HideRange` equals `Range`, both branches use the same comparison, and the behaviour is identical to the current code. That is a useful check that nothing else has shifted. The static `Add` and `Remove` entry points, which `Whiteboard` calls with `this`, are unchanged. Their dirty-marking behaviour stays the same, so callers see no difference apart from the steadier toolbar.

A test should pin down several things. With the previous state true and the distance 4.2, the result stays true. With the previous state false and the same distance, it stays false. At 4.5 exactly the toolbar hides, since the comparison is strict. At 3.99 it shows from either state. It should also cover a rebuild: keep a toolbar visible at 4.3, register a second whiteboard, and check that the first toolbar is still enabled after the next `LateUpdate` while the new one starts disabled.

@@ -1,6 +1,8 @@
 /*
- * Shows each registered whiteboard's toolbar canvas only while the local head position is within
- * toolbarUsableRange of that whiteboard. Whiteboards register and unregister through the static
+ * Shows each registered whiteboard's toolbar canvas once the local head position comes within
+ * toolbarUsableRange of that whiteboard, and keeps it shown until the head moves beyond that range
+ * plus toolbarHideMargin, so small movements at the edge do not make the toolbar flicker. Results
+ * survive rebuilds for whiteboards that stay registered. Whiteboards register and unregister through the static
  * Add and Remove, which mark the set dirty. Update then rebuilds index-aligned arrays of canvases,
  * transforms and results, and schedules a Burst job that measures each distance. LateUpdate
  * completes that job and copies each result onto the enabled flag of the matching canvas.
@@ -27,12 +29,16 @@
         [Tooltip("Maximum range where the whiteboard toolbar stays visible.")]
         private readonly float toolbarUsableRange = 4f;
 
+        [Tooltip("Extra distance beyond toolbarUsableRange before a visible toolbar is hidden again.")]
+        private readonly float toolbarHideMargin = 0.5f;
+
         private bool whiteboardsDirty = false;
         private Canvas[] toolbarCanvases;
-
-        /// <summary>
-        /// inRange, transforms and toolbarCanvases share indices, all filled in one pass over
-        /// whiteboards.
+        private int[] toolbarWhiteboardIds;
+
+        /// <summary>
+        /// inRange, transforms, toolbarCanvases and toolbarWhiteboardIds share indices, all filled
+        /// in one pass over whiteboards.
         /// </summary>
         private NativeArray<bool> inRange;
         private TransformAccessArray transforms;
@@ -52,6 +58,7 @@
             int whiteboardCount = whiteboards.Count;
             if (whiteboardsDirty)
             {
+                Dictionary<int, bool> previousInRange = CapturePreviousInRange();
                 DisposeWhiteboardMemory();
 
                 int[] whiteboardIds = new int[whiteboardCount];
@@ -67,9 +74,20 @@
                     i++;
                 }
 
-                // ClearMemory starts every result at false until the first job writes it.
+                // ClearMemory starts new whiteboards at false; whiteboards that stay registered
+                // keep their previous result so the hide margin still applies to them.
                 inRange = new NativeArray<bool>(whiteboardCount, Allocator.Persistent, NativeArrayOptions.ClearMemory);
+                for (int j = 0; j < whiteboardCount; j++)
+                {
+                    bool wasInRange;
+                    if (previousInRange.TryGetValue(whiteboardIds[j], out wasInRange))
+                    {
+                        inRange[j] = wasInRange;
+                    }
+                }
+
                 transforms = new TransformAccessArray(whiteboardTransforms);
+                toolbarWhiteboardIds = whiteboardIds;
 
                 whiteboardsDirty = false;
             }
@@ -80,6 +98,7 @@
                 {
                     Target = AvatarLODSystem.LocalHeadPosition,
                     Range = toolbarUsableRange,
+                    HideRange = toolbarUsableRange + toolbarHideMargin,
                     InRange = inRange,
                 };
 
@@ -117,6 +136,25 @@
             {
                 transforms.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Called before the arrays are disposed; the previous job was completed in LateUpdate,
+        /// so inRange is safe to read here.
+        /// </summary>
+        private Dictionary<int, bool> CapturePreviousInRange()
+        {
+            Dictionary<int, bool> previousInRange = new Dictionary<int, bool>();
+            if (inRange.IsCreated && toolbarWhiteboardIds != null)
+            {
+                int inRangeCount = inRange.Length;
+                for (int i = 0; i < inRangeCount; i++)
+                {
+                    previousInRange[toolbarWhiteboardIds[i]] = inRange[i];
+                }
+            }
+
+            return previousInRange;
         }
 
         private void AddInternal(Whiteboard whiteboard)
@@ -141,20 +179,22 @@
         }
 
         /// <summary>
-        /// Runs once per whiteboard transform, and each invocation writes only its own index of
-        /// InRange.
+        /// Runs once per whiteboard transform, and each invocation reads and writes only its own
+        /// index of InRange. A hidden toolbar shows below Range; a shown one hides at HideRange.
         /// </summary>
         [BurstCompile(CompileSynchronously = true)]
         private struct InRangeCheckJob : IJobParallelForTransform
         {
             public float3 Target;
             public float Range;
-
-            [WriteOnly] public NativeArray<bool> InRange;
+            public float HideRange;
+
+            public NativeArray<bool> InRange;
             
             public void Execute(int index, TransformAccess transform)
             {
-                InRange[index] = math.distance(Target, transform.position) < Range;
+                float distance = math.distance(Target, transform.position);
+                InRange[index] = InRange[index] ? distance < HideRange : distance < Range;
             }
         }
 
